A caller that needs both the calculated death date and the date just before it cannot get them together. When the death date is unknown, it is calculated on the way to the answer and then dropped, so the caller has to run the same calculation again. With the manufacturer-default definition, only the death date is offered, and the caller has to know which rule turns it into the date just before death. Please make both dates available from one call, for a supplied definition and for the default one. Existing calls must keep compiling and return what they return today.

F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_IsNot_Known already holds both dates for a moment. It puts the result of BH_CommonUnits_Time_6.F_BH_CalculateDeathDate in bH_DateTime_DeathDateAsCalculated, passes it to the Time_0 helper for a known death date, and returns only what the helper gives. The intermediate date is a local, so it is lost on return. A caller that wants to show or store it has to call the Time_6 calculation again with the same five inputs and rely on the two calls staying in step.

The default-definition side has the opposite gap. F_BH_CalculateDeathDate_ForDefault_ToheletDef returns the death date, and its own summary says that this is not the date just before it. Someone who has no T_BH_ToheletDef and wants the earlier date must find the Time_0 helper and chain the two calls by hand. That chaining is the rule this class already applies when a definition is supplied, so it belongs here for the default definition as well.

For the supplied definition I add an overload of the same name with a trailing out DateTime for the calculated death date. The five-argument form stays and simply calls the overload, ignoring the extra value. An out parameter suits this better than a small result class: the return value keeps its present meaning, the method name still describes it, and no new type is needed for two dates. I also don't want to change the return type of the existing method, because that would break every caller it has.

For the default definition I add F_BH_GetDate_For_Lt_JustBeforeDeathDate_ForDefault_ToheletDef. It takes the same five inputs as the existing default method plus the out death date. It gets the death date from the existing default method and hands it to the same Time_0 helper. I considered pulling the building of the default definition out into a helper and going through the supplied-definition path, but that would move working code around for no gain. Calling the existing default method means the date in the out parameter is by construction the one that method returns.

Take a request dated 1 January 2024 for a person born on 1 March 1950, and suppose the Time_6 calculation gives 15 June 2035. Today the five-argument call returns whatever the Time_0 helper makes of 15 June 2035, and that date itself never reaches the caller. With the new overload the return value is the same, and the out parameter holds 15 June 2035. For the default definition, if the existing method gives 20 August 2034, that is all a caller gets now. The new method puts 20 August 2034 in the out parameter and returns the helper's date for it.

The edge cases carry over rather than multiply. The integer sex code and the typed sex go to the existing default method exactly as they arrive, so the choice between them is still made there and nowhere else. If the calculation throws, the exception reaches the caller as it does now, and the out variable simply never gets a value. I add no check on the order of the two dates, since what "just before" means is decided by the Time_0 helper.

Compatibility is simple. F_BH_CalculateDeathDate_ForDefault_ToheletDef keeps its signature and body. It is used by a validation unit to obtain a stop date and by another unit to fill Aux_Calculated_DeathDate, and both must go on receiving the death date itself. The out argument also keeps overload resolution unambiguous for the other method. The opening comment, which speaks of one method and the other, needs rewording, and the default method's summary should point to its new counterpart.

A test should pin three equalities for fixed inputs. The old and new supplied-definition forms return the same date. Each out value equals what the corresponding death date calculation returns for the same arguments. Each returned date equals the Time_0 helper applied to that out value. It is worth running the default case once with a typed sex and once with Tlt_BH_Sex.Null and an integer code, to prove that both arguments are passed through in the right order.

@@ -1,8 +1,9 @@
 /*
  * Calculates dates from a birth date, a sex value and a definition object by delegating to
- * BH_CommonUnits_Time_6.F_BH_CalculateDeathDate. One method turns that calculated death date into
- * the date just before death. The other builds a manufacturer-default definition and works out the
- * sex value before it calculates.
+ * BH_CommonUnits_Time_6.F_BH_CalculateDeathDate. One pair of overloads turns that calculated death
+ * date into the date just before death. Another method builds a manufacturer-default definition and
+ * works out the sex value before it calculates, and a further one gives the date just before death
+ * for that default. The forms with an out parameter also hand back the calculated death date.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -25,10 +26,24 @@
         public static DateTime F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_IsNot_Known(DateTime bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
                     DateTime bH_CommonUnits_Time_7_BirthDate, Tlt_BH_Sex bH_CommonUnits_Time_7_Sex, T_BH_ToheletDef bH_CommonUnits_Time_7_ToheletDef)
         {
+            DateTime bH_DateTime_DeathDateAsCalculated;
+
+            return F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_IsNot_Known(bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
+                bH_CommonUnits_Time_7_BirthDate, bH_CommonUnits_Time_7_Sex, bH_CommonUnits_Time_7_ToheletDef, out bH_DateTime_DeathDateAsCalculated);
+        }  // End
+
+        /// <summary>
+        /// Same calculation, for callers that need both dates. The return value is the date just
+        /// before death, and the out parameter is the calculated death date it was derived from.
+        /// </summary>
+        public static DateTime F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_IsNot_Known(DateTime bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
+                    DateTime bH_CommonUnits_Time_7_BirthDate, Tlt_BH_Sex bH_CommonUnits_Time_7_Sex, T_BH_ToheletDef bH_CommonUnits_Time_7_ToheletDef, out DateTime bH_CommonUnits_Time_7_DeathDateAsCalculated)
+        {
             DateTime bH_DateTime_UsedForTime;
-            DateTime bH_DateTime_DeathDateAsCalculated = BH_CommonUnits_Time_6.F_BH_CalculateDeathDate(bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
+
+            bH_CommonUnits_Time_7_DeathDateAsCalculated = BH_CommonUnits_Time_6.F_BH_CalculateDeathDate(bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
                 bH_CommonUnits_Time_7_BirthDate, bH_CommonUnits_Time_7_Sex, bH_CommonUnits_Time_7_ToheletDef);
-            bH_DateTime_UsedForTime = BH_CommonUnits_Time_0.F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_Is_Known(bH_DateTime_DeathDateAsCalculated);
+            bH_DateTime_UsedForTime = BH_CommonUnits_Time_0.F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_Is_Known(bH_CommonUnits_Time_7_DeathDateAsCalculated);
 
             return bH_DateTime_UsedForTime;
         }  // End 
@@ -36,7 +51,7 @@
         /// <summary>
         /// This method calculates with a freshly built default definition, never one from the
         /// caller. The return value is the calculated death date itself, not the date just before
-        /// it.
+        /// it. F_BH_GetDate_For_Lt_JustBeforeDeathDate_ForDefault_ToheletDef gives both dates.
         /// </summary>
         public static DateTime F_BH_CalculateDeathDate_ForDefault_ToheletDef(DateTime bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor, DateTime bH_CommonUnits_Time_7_BirthDate, int bH_CommonUnits_Time_7_Lt_Sex_Kelet, Tlt_BH_Sex bH_CommonUnits_Time_7_Lt_Sex)
         {
@@ -67,5 +82,18 @@
 
             return bH_ReturnDateTime;
         } //End Function
+
+        /// <summary>
+        /// Date just before death for the manufacturer-default definition. The out parameter is the
+        /// death date exactly as F_BH_CalculateDeathDate_ForDefault_ToheletDef returns it.
+        /// </summary>
+        public static DateTime F_BH_GetDate_For_Lt_JustBeforeDeathDate_ForDefault_ToheletDef(DateTime bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
+                    DateTime bH_CommonUnits_Time_7_BirthDate, int bH_CommonUnits_Time_7_Lt_Sex_Kelet, Tlt_BH_Sex bH_CommonUnits_Time_7_Lt_Sex, out DateTime bH_CommonUnits_Time_7_DeathDateAsCalculated)
+        {
+            bH_CommonUnits_Time_7_DeathDateAsCalculated = F_BH_CalculateDeathDate_ForDefault_ToheletDef(bH_CommonUnits_Time_7_RequestedDateOfCalculationDate, bH_CommonUnits_Time_7_DateThatToheletIsRequiredFor,
+                bH_CommonUnits_Time_7_BirthDate, bH_CommonUnits_Time_7_Lt_Sex_Kelet, bH_CommonUnits_Time_7_Lt_Sex);
+
+            return BH_CommonUnits_Time_0.F_BH_GetDate_For_Lt_JustBeforeDeathDate_WhenDeathDate_Is_Known(bH_CommonUnits_Time_7_DeathDateAsCalculated);
+        } //End Function
     } //End Of  BH_CommonUnits_Time_7
 } // end NameSpace
